The belt sway in play mode behaves differently depending on frame rate. Each frame takes a single Euler step of whatever the frame lasted, capped at 0.05 s, so a 90 Hz headset, a 144 Hz headset and a hitching editor all produce a different swing. The neighbour coupling also updates links in index order, so a disturbance travels toward the gun end faster than back toward the box. The sway should advance in equal, fixed-length steps, with a configurable rate and a per-frame limit so hitches stay bounded. The coupling between neighbours should be symmetric.

LateUpdate does two jobs in one pass over the links. It estimates the firearm's linear and angular acceleration from the previous frame's pose using `dt = Mathf.Min(Time.deltaTime, 0.05f)`. Then, inside the same per-link loop, it builds a target from inertia, gravity and rotation, adds the Laplacian coupling, and integrates with `m_velocities[i] += accel * dt` followed by `m_displacements[i] += m_velocities[i] * dt`. The step length of the spring integration is therefore whatever the frame happened to last.

This causes two separate problems. The first is that a semi-implicit Euler step is not exact, and its error grows with step size. The same stiffness of 35, damping of 6 and wave gain of 15 give a visibly different response at 0.0111 s per frame than at 0.0069 s. They also give a different response at the 0.05 s cap, where a hitch is simulated as one long step and all simulated time past 0.05 s is silently lost.

The second problem is the coupling. The comment in the loop already admits it: the loop runs upward, so `m_displacements[i - 1]` has already been advanced this frame while `m_displacements[i + 1]` still holds last frame's value. Suppose a firing kick displaces link 5. Link 6 is processed after link 5, so it feels the new offset in the same pass. Link 4 was processed before link 5, so it only feels the offset a frame later. The wave is biased toward higher indices, which is the gun end of the belt.

I want to split LateUpdate into three phases. The first is a per-frame setup pass. It keeps everything that truly belongs to the frame: the preview reset to the interpolated or Chain_In pose, the pin scale, the firing kick on velocity, and the driving target. The pin scale and the target are stored per link in new arrays. The second phase runs a varying number of equal substeps that only touch the displacement and velocity arrays. The third phase adds the final offsets to the proxies' local positions.

The kinematic estimates stay as they are. They are finite differences between frames, and they have to use the frame's `dt` and its 0.05 cap, so the comment on the cap is reworded to make clear it now only protects those differences.

For the fixed step I use an accumulator. I add the raw `Time.deltaTime`, not the capped `dt`, so simulated time tracks real time. I take `floor(accumulated / stepDt)` substeps and subtract what they consumed. The step length is `1 / Mathf.Max(SimulationStepRate, 30f)`, with a default rate of 120.

The floor of 30 Hz keeps a single substep short enough to stay stable. The restoring terms are 35 from the spring plus at most 4 × 15 = 60 from the Laplacian, which gives ω ≈ 9.75. At 1/30 s that makes ω·h ≈ 0.33, far inside the stability limit of semi-implicit Euler. A user who types 5 Hz gets 30 Hz rather than an exploding belt.

To keep a hitch bounded there is a `MaxSubStepsPerFrame` budget, defaulting to 8. If the accumulator asks for more substeps than the budget allows, the budget is run and the accumulator is zeroed. This avoids the usual spiral where catching up makes the next frame even slower.

Two worked examples show the difference. At 90 fps with the default 120 Hz rate, frame times are about 0.0111 s. The first frame accumulates 0.0111 and runs one substep of 0.00833, leaving 0.00278. The second reaches 0.0139, runs one substep and leaves 0.00556. The third reaches 0.0167 and runs two substeps, leaving 0. That is four substeps in three frames, exactly 120 per second, and each substep is identical to what a 144 Hz machine would run. Today the same three frames are three Euler steps of 0.0111 s each.

For a 0.1 s hitch, the present code performs one step of 0.05 s. The new code wants 12 substeps, runs 8 (0.0667 s of sway) and discards the rest.

The symmetric coupling comes from double buffering. Each substep reads only `m_displacements`, writes its clamped result into a scratch array, and swaps the two arrays once every link is done. Velocities can still be updated in place, because a link's velocity depends only on its own velocity and on displacements, never on a neighbour's velocity.

With this change, a kick on link 5 reaches links 4 and 6 on the same substep. I considered alternating the loop direction each frame instead. That only averages the bias over time, while the buffered version removes it.

There are several edge cases. A null proxy was previously skipped with its state left untouched. In the substep I copy its current offset into the scratch array and skip its velocity, so the swap keeps its value. The setup pass zeroes its pin scale and target so no stale value lingers.

Pinned links still get pin scale 0, so the per-substep clamp `MaxDisplacementClamp * m_pinScales[i]` forces their offset to exactly zero, as before. The velocity remains unclamped, as it is today. The firing kick, including its two `Random.Range` calls per unpinned link in index order, still lands on velocity once per frame.

On a frame that runs zero substeps, which happens above 120 fps, the kick simply integrates on the next substep. The offsets from the last substep are still applied, so the proxies never jump back to the baked pose. One real tradeoff is that the target from a zero-substep frame is overwritten by the next frame's target before it is ever integrated. At the default rate this affects only very high frame rates, where consecutive acceleration estimates are close anyway.

The new scratch arrays are allocated alongside the existing ones whenever the proxy count changes, and the accumulator is reset there and on the first initialising frame. The first frame still only records history and returns. The apply pass keeps the rule that inactive proxies hold their simulated state but are not moved.

Comments that would become false are updated: the class summary's description of how the arrays are driven, the field documentation about reallocation, and the Laplacian note about upward ordering. The FiringImpulseMagnitude note (kick of 2 per second at mid-span) and the GravitySagMultiplier note on the steady offset remain true, because neither the forces nor the equilibrium change, only how time is stepped.

Existing behaviour that callers rely on is unaffected. Baking never touches LateUpdate, so a proxy at index 6 still lands at its baked position. Pinned link 1 ends at the same local position whether or not a shot fired, because its offset is clamped to zero in every substep. A test of the new behaviour should drive LateUpdate with a constant firearm motion at two different frame times covering the same total time, and check that a mid-span link reaches nearly the same offset. It should also check that a kick on one link moves its two neighbours by equal amounts after a single substep.

@@ -5,7 +5,8 @@
  * BeltDD.SaveChainsToDisplayData and AlignProxiesToCurve in that order. Both bakes share
  * SampleBezierCurve, which takes link spacing and count from BeltDD. Each LateUpdate compares the
  * firearm's pose with the previous frame to get linear and angular acceleration. These drive
- * displacement and velocity arrays indexed like BeltDD.ProxyRounds, and each offset is added to
+ * per-link targets once per frame; the displacement and velocity arrays, indexed like
+ * BeltDD.ProxyRounds, are then integrated in fixed-rate substeps, and each offset is added to
  * the proxy's local position.
  */
 using System.Collections.Generic;
@@ -104,10 +105,24 @@
     // Internal physics state tracking
     private Vector3[] m_displacements;
     /// <summary>
-    /// Per-link offset and velocity, parallel to BeltDD.ProxyRounds; both are reallocated, and so
-    /// zeroed, whenever the proxy count changes.
+    /// Per-link offset and velocity, parallel to BeltDD.ProxyRounds; these and the per-link
+    /// arrays below are reallocated, and so zeroed, whenever the proxy count changes.
     /// </summary>
     private Vector3[] m_velocities;
+    /// <summary>
+    /// Offsets written by the current substep and swapped with m_displacements once every link
+    /// has been stepped, so each link reads only its neighbours' previous-substep offsets.
+    /// </summary>
+    private Vector3[] m_nextDisplacements;
+    /// <summary>
+    /// Driving term and pin scale per link, computed once per frame and held across its substeps.
+    /// </summary>
+    private Vector3[] m_targets;
+    private float[] m_pinScales;
+    /// <summary>
+    /// Frame time not yet consumed by whole substeps.
+    /// </summary>
+    private float m_accumulatedTime;
     /// <summary>
     /// Previous-frame firearm position, velocity, rotation and angular velocity, used for finite
     /// differences in LateUpdate.
@@ -191,6 +206,19 @@
     [Tooltip("Wave propagation speed across adjacent links.")]
     public float WaveSpeed = 15f;
 
+    /// <summary>
+    /// Substeps per second of simulated time; values below 30 are treated as 30 so a single
+    /// substep stays short enough for the spring and wave terms to remain stable.
+    /// </summary>
+    [Tooltip("Fixed rate, in steps per second, at which the belt sway is integrated.")]
+    public float SimulationStepRate = 120f;
+
+    /// <summary>
+    /// Budget of substeps per frame; frame time beyond it is dropped rather than carried over.
+    /// </summary>
+    [Tooltip("Maximum number of fixed sway substeps run in a single frame.")]
+    public int MaxSubStepsPerFrame = 8;
+
 
     /// <summary>
     /// Ensures references are populated.
@@ -224,10 +252,15 @@
         {
             m_displacements = new Vector3[count];
             m_velocities = new Vector3[count];
-        }
-
-        // Capping dt at 0.05 keeps a frame hitch from producing huge finite-difference
-        // accelerations; near-zero dt is skipped to avoid dividing by almost nothing.
+            m_nextDisplacements = new Vector3[count];
+            m_targets = new Vector3[count];
+            m_pinScales = new float[count];
+            m_accumulatedTime = 0f;
+        }
+
+        // dt only feeds the finite differences below. Capping it at 0.05 keeps a frame hitch from
+        // producing huge accelerations; near-zero dt is skipped to avoid dividing by almost
+        // nothing. The sway itself advances in fixed substeps further down.
         float dt = Mathf.Min(Time.deltaTime, 0.05f);
         if (dt <= 0.0001f) return;
 
@@ -243,6 +276,7 @@
             m_lastFirearmVelocity = Vector3.zero;
             m_lastFirearmRotation = currentRot;
             m_lastFirearmAngularVelocity = Vector3.zero;
+            m_accumulatedTime = 0f;
             m_hasInitializedPreviousFrame = true;
             return;
         }
@@ -296,11 +330,13 @@
             m_lastTimeSinceFired = obr.m_timeSinceFiredShot;
         }
 
-        // 3. Calculate Physics for each link
+        // 3. Per-frame setup for each link: preview pose, pin scale, firing kick and target
         for (int i = 0; i < count; i++)
         {
-            // A null proxy is skipped, and its entries in the state arrays are left unchanged.
+            // A null proxy is skipped; its offset and velocity are left unchanged.
             Transform proxy = BeltDD.ProxyRounds[i];
+            m_pinScales[i] = 0f;
+            m_targets[i] = Vector3.zero;
             if (proxy == null) continue;
 
             // Force preview visibility in play mode
@@ -347,6 +383,7 @@
                 float t = Mathf.InverseLerp(StartPinnedCount, activeSpan, i);
                 pinScale = Mathf.Sin(t * Mathf.PI); // Peak displacement at mid-span
             }
+            m_pinScales[i] = pinScale;
 
             // Apply Firing Impulse
             if (firedThisFrame && pinScale > 0f)
@@ -370,13 +407,62 @@
             // Tangential acceleration about the gun origin: a_tangential = alpha x r
             Vector3 angularTarget = -Vector3.Cross(localAngularAcc, proxy.localPosition) * AngularInertiaMultiplier;
 
-            // Scale targets by pin scale
-            Vector3 targetDisp = (linearTarget + gravityTarget + angularTarget) * pinScale;
-
-            // Calculate wave propagation smoothing (neighbor velocity coupling)
+            // Scale targets by pin scale; the result drives every substep of this frame.
+            m_targets[i] = (linearTarget + gravityTarget + angularTarget) * pinScale;
+        }
+
+        // 4. Integrate the sway in fixed substeps, so its response does not depend on frame rate
+        float stepDt = 1f / Mathf.Max(SimulationStepRate, 30f);
+        m_accumulatedTime += Time.deltaTime;
+        int subSteps = Mathf.FloorToInt(m_accumulatedTime / stepDt);
+        int maxSubSteps = Mathf.Max(MaxSubStepsPerFrame, 1);
+        if (subSteps > maxSubSteps)
+        {
+            // Time beyond the budget is dropped, so a long hitch cannot snowball into ever more
+            // substeps on the following frames.
+            subSteps = maxSubSteps;
+            m_accumulatedTime = 0f;
+        }
+        else
+        {
+            m_accumulatedTime -= subSteps * stepDt;
+        }
+
+        for (int step = 0; step < subSteps; step++)
+        {
+            StepSway(count, stepDt);
+        }
+
+        // 5. Apply displacement to proxy visual transforms
+        for (int i = 0; i < count; i++)
+        {
+            Transform proxy = BeltDD.ProxyRounds[i];
+            // Inactive proxies keep their simulated state but are not moved.
+            if (proxy != null && proxy.gameObject.activeSelf)
+            {
+                proxy.localPosition += m_displacements[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances every link by one fixed substep using the targets and pin scales of this frame.
+    /// </summary>
+    private void StepSway(int count, float stepDt)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // A null proxy keeps its offset and velocity unchanged.
+            if (BeltDD.ProxyRounds[i] == null)
+            {
+                m_nextDisplacements[i] = m_displacements[i];
+                continue;
+            }
+
+            // Calculate wave propagation smoothing (neighbor coupling)
             Vector3 neighborSmoothing = Vector3.zero;
-            // Discrete Laplacian of the offsets. Because the loop runs upward, the i-1 value is
-            // already updated this frame, while i+1 is still last frame's.
+            // Discrete Laplacian of the offsets, read only from the previous substep, so a
+            // disturbance reaches both neighbours on the same substep.
             if (i > 0)
             {
                 neighborSmoothing += m_displacements[i - 1] - m_displacements[i];
@@ -388,25 +474,23 @@
             neighborSmoothing *= WaveSpeed;
 
             // Spring acceleration
-            Vector3 accel = -SpringStiffness * m_displacements[i] - SpringDamping * m_velocities[i] + targetDisp + neighborSmoothing;
-
-            // Euler step integration
-            m_velocities[i] += accel * dt;
-            m_displacements[i] += m_velocities[i] * dt;
+            Vector3 accel = -SpringStiffness * m_displacements[i] - SpringDamping * m_velocities[i] + m_targets[i] + neighborSmoothing;
+
+            // Semi-implicit Euler step: the updated velocity moves the offset.
+            m_velocities[i] += accel * stepDt;
+            Vector3 nextDisplacement = m_displacements[i] + m_velocities[i] * stepDt;
 
             // Max clamping
-            float localMaxClamp = MaxDisplacementClamp * pinScale;
+            float localMaxClamp = MaxDisplacementClamp * m_pinScales[i];
             // Only the offset is clamped; the velocity is kept as is. Pinned links have a clamp
             // length of 0, so their offset is forced to zero.
-            m_displacements[i] = Vector3.ClampMagnitude(m_displacements[i], localMaxClamp);
-
-            // Apply displacement to proxy visual transform
-            if (proxy.gameObject.activeSelf)
-            {
-                // Inactive proxies keep their simulated state but are not moved.
-                proxy.localPosition += m_displacements[i];
-            }
-        }
+            m_nextDisplacements[i] = Vector3.ClampMagnitude(nextDisplacement, localMaxClamp);
+        }
+
+        // Swap buffers so the offsets just written become the state for the next substep.
+        Vector3[] previous = m_displacements;
+        m_displacements = m_nextDisplacements;
+        m_nextDisplacements = previous;
     }
 
     /// <summary>
